The impeachment popup colours its gold cost once, when it opens. If the player's gold changes while the popup is up, the colour can wrongly say the cost is or isn't affordable. The colour should keep up with the current gold while the popup stays open.

The cost label gets its text in the same stretch of code that sets the cancel and confirm captions. The comparison of resp.impeach_cost with DataMgr.Instance.UserData.Gold happens there, just before InvokeRepeating starts Tick. Tick then rebuilds the offline notice every second but does nothing for the cost, so the colour is a snapshot of the gold at opening. Gold probably can change under an open popup, for instance through a server update, though I still have to check which paths do that.

Take a cost of 500 and a player holding 400. The comparison fails and the label is written with FF2200. If the gold then rises to 600, the label keeps FF2200 under the present code until the popup is opened again. With the new code the next Tick compares 500 with 600 and writes 00F600. It works the other way too: a drop from 600 to 400 turns the label back to FF2200. At exactly 500 the comparison is inclusive, so the cost counts as affordable, and I keep that.

Tick already runs once a second, so the simplest route is to give the colouring its own method, RefreshCostColor, and call it both at opening and from Tick. Copying the comparison into Tick would leave two versions to keep in step, as already happens with the notice text. Listening for a gold change event would react faster, but I would have to confirm that such an event exists, and a delay of up to a second is fine for a hint like this. Writing one more short string per second is small beside the notice that Tick rebuilds anyway.

The call at opening stays ahead of InvokeRepeating, so the label is right from the start and Tick still begins only after the texts are set. A test should open the popup with too little gold, raise the gold to exactly the cost, let Tick run and expect 00F600, then lower it by one and expect FF2200. The existing test that taps Btn_Ok should be unaffected, since only the cost label's text is involved.

@@ -156,7 +156,18 @@
         lblNotice.text = s;
         lblCancel.text = I18N.T("research_btn_2");
         lblOk.text = I18N.T("prompt_info_44");
-        // The cost shows in the 00F600 color if the player has enough gold, otherwise in FF2200.
+        RefreshCostColor();
+
+        // Tick starts only once the texts exist, and it runs until Dispose cancels it.
+        InvokeRepeating("Tick", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The cost shows in the 00F600 color if the player has enough gold, otherwise in FF2200.
+    /// Tick calls this too, so the color follows the gold while the popup is open.
+    /// </summary>
+    private void RefreshCostColor()
+    {
         if (resp.impeach_cost <= DataMgr.Instance.UserData.Gold)
         {
             lblGold.text = string.Format("[{0}]{1}[-]",
@@ -169,13 +180,11 @@
                 "FF2200",
                 StringExtend.ToPermil(resp.impeach_cost));
         }
-
-        // Tick starts only once the texts exist, and it runs until Dispose cancels it.
-        InvokeRepeating("Tick", 1.0f, 1.0f);
     }
 
     void Tick()
     {
+        RefreshCostColor();
         // Rebuilds the notice each second the same way handleLanguage does.
         string s = "[381600]" + I18N.T("alliance_22");
         s = string.Format(s, "[-][ffffff]{0}[-]");
